When a what-if has no Monte Carlo result, or an error stops the figures from being filled in, the simulation page still prints with the designer's placeholder text. The client then reads a success rate of "XX%", raw rate tokens in the footnote, and a verdict that the plan's risk is unacceptable, though nothing was calculated. The page should instead say plainly that no simulation result is available, give no verdict, and leave out the chart and the footnote. Errors should still be logged, and pages with a complete result should print as they do today.

Detail_Format looks up a MonteCarloCalcRow with FindBywhatIfRefId and only goes on to the chart and PopulateReport when the row is not null. When it is null, the method simply ends. Its own comment says that neither the chart nor the figures are filled in. That is accurate, but the page still prints, and the success-rate, indication and footnote boxes keep whatever the designer put in them.

That leftover text is not neutral. The success-rate box reads as a rate of "XX", the footnote holds raw tokens, and the indication box defaults to the message about unacceptable risk. The first two look like a broken page, but the third is worse, because it looks like a finding. A client whose simulation has never run is told that the plan fails. This is why I treat a missing result as a state the page has to present, and not as a case where it does nothing.

The catch block leads to the same place by another route. An exception from the chart builder or from PopulateReport is logged and swallowed, and the comment there admits that the page may render with its placeholder text. If PopulateReport fails partway, some boxes may be filled and others not. So an else branch on the null check would cover only part of the problem. I want one condition that covers every way of ending without a full result.

A local flag does this with little disturbance. resultsShown starts false before the try and becomes true only on the line after PopulateReport returns. After the catch, a false flag leads to ShowResultsUnavailable. A missing row, a missing scenario and a logged error all arrive there, and the Manager.Log.Write call stays exactly as it is. The alternative of calling the notice from both an else branch and the catch would need the same call in several places, and it would be easy to miss one when the nesting changes.

For the notice itself I reuse the boxes already on the page. A separate control would need its own field, layout and registration in the designer section, for a line that fits where the verdict sits. I assign whole strings and do not replace the placeholder, because after a partial failure "XX" may already be gone and a replacement would then do nothing. The indication turns black, since maroon and blue carry a judgement here and there is none to make. The footnote and Picture1 are hidden, so no unfilled token and no chart without figures is left behind.

Take a what-if with no row. Under the present lines the lookup gives null, nothing is touched, and the page shows "XX%" with the unacceptable-risk message. Under the new lines resultsShown is still false after the try, so the rate box reads "Success Rate of Your Plan - Not available" and the line below says that there are no simulation results to show. Now take a row whose average return rate cannot be read. PopulateReport wraps the error and throws, and the log entry is written as before. Today the footnote keeps its tokens, while with the change that page gets the same notice.

A row that fills in completely sets the flag, so ShowResultsUnavailable is never called and its page should look the same as now. One limit is worth stating: the notice is one-way. If the same report instance were formatted first without a result and later with one, the rate text would have no placeholder left and the footnote would stay hidden. An instance is probably built for a single run, but I should check that before relying on it.

A test should format the report with no Monte Carlo row and pin down both texts, the black colour, and the hidden footnote and picture. A second case should make PopulateReport throw and expect the same page plus a log entry. A third, with a valid row, should confirm that the footnote and picture stay visible and that the notice does not appear. Two comments also have to change: the one on the missing row, and the one in the catch that still promises placeholder text.

@@ -5,7 +5,9 @@
  * Detail_Format looks up the Monte Carlo result row for the what-if, has MonteCarloChartBuilder
  * draw the chart into Picture1, then hands the row to PopulateReport. PopulateReport rewrites
  * placeholder text left by the designer in the success-rate, indication and footnote text boxes,
- * and any error it raises reaches Detail_Format's logger.
+ * and any error it raises reaches Detail_Format's logger. When the result is missing or could not
+ * be filled in, ShowResultsUnavailable puts a notice in place of the rate and the verdict, and
+ * hides the chart and the footnote.
  */
 using System.Drawing;
 using Silver.Data;
@@ -58,6 +60,9 @@
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
+			// Set only once PopulateReport has finished, so that a missing scenario, a missing row
+			// and a logged error all end in the same notice.
+			bool resultsShown = false;
 			try {
 				ReportManager.AddBookMark(this, ReportBookmark);
 				// Only the first scenario and first what-if row are used. The chart and the
@@ -70,7 +75,8 @@
 					// Get the Monte Carlo row
 					SilverCalcDataSet.MonteCarloCalcRow row = null;
 					row = _silverCalcData.MonteCarloCalc.FindBywhatIfRefId(currentWhatIf.id);
-					// Without a Monte Carlo row, neither the chart nor the figures are filled in.
+					// Without a Monte Carlo row, neither the chart nor the figures are filled in, and
+					// the page gets the unavailable notice instead.
 					if (null != row)
 					{
 						// The builder gets the whole data set and the what-if id, and draws into
@@ -78,14 +84,19 @@
 						MonteCarloChartBuilder mchb = new MonteCarloChartBuilder(Picture1, _silverCalcData, currentWhatIf.id, MonteCarloChartBuilder.GraphType.MCDStyle);
 						mchb.CreateGraph(_globalReportSettings.LowBandwidth);
 						PopulateReport(row);
+						resultsShown = true;
 					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				// Errors are logged and not rethrown, so the page still renders, possibly with its
-				// placeholder text.
+				// Errors are logged and not rethrown, so the page still renders, with the
+				// unavailable notice in place of the result.
 				Manager.Log.Write(e, new System.Guid("8704027C-826C-4F27-8233-A9FC6F9272B5"));
+			}
+			if (!resultsShown)
+			{
+				ShowResultsUnavailable();
 			}
 		}
 
@@ -140,6 +151,25 @@
 				throw new System.Exception("PopulateReport", excp);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the designer's "XX" rate and its default "unacceptable" verdict with a neutral
+		/// notice, for a page that has no complete simulation result to show.
+		/// </summary>
+		private void ShowResultsUnavailable()
+		{
+			// The texts are assigned whole, because a PopulateReport that failed partway may
+			// already have used up the "XX" placeholder.
+			_successRateTextBox.Text = "Success Rate of Your Plan - Not available";
+			_successIndication.Text = "There are no simulation results to show for this plan.";
+			// Maroon and blue stand for a verdict, and there is none here.
+			_successIndication.ForeColor = Color.Black;
+			// The footnote may still hold its #rate# tokens, and a chart that was drawn before an
+			// error would have no figures to go with it.
+			Footnote.Visible = false;
+			Picture1.Visible = false;
+		}
+
 		#region ActiveReports Designer generated code
 		/// <summary>
 		/// Sets positions, styles and default texts, including the placeholders that PopulateReport
